The duplicate overview shown after adding styles and materials offers only an OK button. Once it is closed, the list of duplicates and the counts are gone, and the control offers no way to take them along. Anyone who wants to clean up the duplicates afterwards has to write the names down by hand.

Please let the user copy the whole result, counts and duplicate names, to the clipboard as plain text, both by right-click and with Ctrl+C. If there is nothing to copy, the clipboard stays untouched; if copying fails, the user gets a message. OK and the dialog result stay as they are.

The control is a final report: its Load handler calls setDataSource, which fills a list of duplicates and two labels with counts per category, and after that the only action in the code I am touching is the OK click. That click clears isCancel and calls closeParent, and the form goes away. Nothing in this code hands the result to the user in a form that outlives the window, which is awkward because a list of duplicates is exactly the sort of thing one works through after closing it.

The need is therefore a way out for the data, and plain text on the clipboard is the smallest one that is useful. It can be pasted into a mail, a note or a spreadsheet. Writing a file would need a save dialog, a name and a format, and that is a lot of ceremony for a short report. I also do not want a further visible button, because that means reworking the layout in the designer part, while a context menu and a key can be set up entirely in this class.

For the content I take what the user sees rather than walk through the info object again. The two labels already hold finished lines, one per category with a nonzero count, each closed by a line break according to the way setDataSource is documented to work. Appending the two texts gives the counts without repeating eight conditions in a second place. The price is that the copied text now depends on those line breaks, so I say so in the comment above setDataSource, where somebody changing the label format will read it.

For the names I ask the list box through ItemCount and GetItemText instead of enumerating the underlying duplicates list. GetItemText yields the displayed text whatever the element type is, so if the entries ever become objects with a display member, the copy still matches the screen. It also means I make no assumption about the type of that collection, which is declared elsewhere.

Take the example from the comment: 3 duplicated line styles and zeros elsewhere, with the entries Achse, Kante and Rand in the list. Today the label reads "Anzahl duplizierter Linienstile 3", and pressing Ctrl+C reaches no handling in this class. With the new code the clipboard receives that same line, an empty line, the heading "Duplikate:" and then the three names on a line each. The empty line appears only because the counts come first; with names but no counts the text starts directly at the heading.

A second case is an import with 2 added point styles and no duplicates. The first label is empty, the second has a single line and ItemCount is 0, so the copied text is just that one line with its line break, without a heading over an empty list. If nothing was added or duplicated at all, getResultText returns an empty string. Clipboard.SetText rejects an empty string with an exception, so copyResult returns before calling it, and whatever the user had on the clipboard stays there. The menu entry is greyed out in that case.

I decide about greying out in the Opening event of the menu and not once during Load. The text is then computed from the current contents every time, and since setDataSource is public and may be called again by someone, a state remembered from the first fill could be wrong. The cost is building a short string when the menu opens, which does not matter for a report of this size.

The shortcut goes through an override of ProcessCmdKey. The focus is probably on the OK button when the form opens, so a KeyDown handler on the list would miss the most common situation. Command keys travel from the focused control up through its parents, so the override sees Ctrl+C whether the button or the list has the focus. I compare against exactly Control plus C, and every other combination goes to the base method, so Enter, Escape and Tab behave as before. The menu entry merely displays "Strg+C"; if it registered the shortcut as well, there would be two handlers for one key.

One consequence deserves mention: should the list box have its own reaction to Ctrl+C, it no longer gets the key, because command keys are processed before ordinary key events. I accept that, since copying the complete result is the more useful meaning here and the same key should not do different things depending on the focus. Whether the installed version of the control library has such a reaction still has to be checked.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it open. That is a passing condition and no reason to bring the application down, so I catch this one type and show a short warning asking the user to try again. I catch nothing wider, because any other exception would point to a real mistake. On success I stay silent, as programs normally do after a copy.

The menu is created by this class and not by the designer, so nothing would dispose it automatically. I hook the Disposed event of the control and dispose the menu there. It is attached to the control itself and explicitly to the list box, where a right-click is most likely; the labels should pass the click on to their parent. The setup runs in the constructor after InitializeComponent, because the list box has to exist by then. The constructor signature, isCancel and closeParent keep their form, so whoever hosts the control has nothing to adapt.

A test should pin down the text for the three situations: counts with names, a count without names, and nothing at all. The last one should also place a known string on the clipboard first and confirm that it survives. Beyond that it is worth checking by hand that Ctrl+C works directly after opening, with the focus untouched, and again after clicking into the list, and that OK afterwards still returns OK. Copying must not clear isCancel, and it does not, because copyResult never touches that field and never closes the form.

@@ -3,10 +3,12 @@
  * of duplicated and added items, then closes the hosting form with a dialog result. The
  * constructor stores the passed info, and the Load handler fills the list and both labels from it,
  * so the info must be set before the control loads. Clicking OK clears isCancel and then closes
- * the parent form with OK.
+ * the parent form with OK. While the form is open, the whole result can be copied to the clipboard
+ * as plain text, from the context menu or with Ctrl+C.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Text;
 
 namespace MelreRen
 {
@@ -18,6 +20,11 @@
         /// </summary>
         ObreDex.DublicateStyleInfo _DublicateInfo = new ObreDex.DublicateStyleInfo();
         /// <summary>
+        /// Offers to copy the whole result. Not known to the designer, so setCopyMenu ties its
+        /// disposal to this control.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _CopyMenu = new System.Windows.Forms.ContextMenuStrip();
+        /// <summary>
         /// Picks the dialog result that closeParent sets: Cancel while true, OK once the OK button
         /// has cleared it.
         /// </summary>
@@ -27,6 +34,7 @@
             InitializeComponent();
             setIcons();
             _DublicateInfo = dublicateInfo;
+            setCopyMenu();
         }
         private void setIcons()
         {
@@ -36,7 +44,8 @@
         /// <summary>
         /// Each label gets one line for each category with a nonzero count; for example, 3
         /// duplicated line styles and zeros elsewhere give the single line "Anzahl duplizierter
-        /// Linienstile 3".
+        /// Linienstile 3". getResultText copies the label texts as they stand, so every line has to
+        /// end with a line break.
         /// </summary>
         public void setDataSource()
         {
@@ -101,6 +110,67 @@
             setDataSource();
         }
 
+        private void setCopyMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("Ergebnis kopieren");
+            // Display only; ProcessCmdKey handles the keys.
+            copyItem.ShortcutKeyDisplayString = "Strg+C";
+            copyItem.Click += (sender, e) => copyResult();
+
+            _CopyMenu.Items.Add(copyItem);
+            _CopyMenu.Opening += (sender, e) => copyItem.Enabled = getResultText().Length != 0;
+
+            ContextMenuStrip = _CopyMenu;
+            listBoxControlDublicates.ContextMenuStrip = _CopyMenu;
+            Disposed += (sender, e) => _CopyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The counts from both labels, followed by the listed duplicates with one name per line.
+        /// Empty when there is neither a count nor a duplicate.
+        /// </summary>
+        private string getResultText()
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append(labelControlAmountDublicates.Text);
+            result.Append(labelControlAmountAdded.Text);
+
+            if (listBoxControlDublicates.ItemCount != 0)
+            {
+                // Blank line between the counts and the names.
+                if (result.Length != 0)
+                {
+                    result.AppendLine();
+                }
+                result.AppendLine("Duplikate:");
+                for (int i = 0; i < listBoxControlDublicates.ItemCount; i++)
+                {
+                    result.AppendLine(listBoxControlDublicates.GetItemText(i));
+                }
+            }
+            return result.ToString();
+        }
+
+        private void copyResult()
+        {
+            string resultText = getResultText();
+            // SetText throws on an empty string, and the old clipboard content should survive.
+            if (resultText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(resultText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "Das Ergebnis konnte nicht in die Zwischenablage kopiert werden. Bitte erneut versuchen.",
+                    "Ergebnis kopieren", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void closeParent()
         {
             // Only a direct XtraForm parent is closed; inside any other container the click just
@@ -119,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+C for the whole control, whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                copyResult();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // Cleared before closing so that closeParent sets OK.
